Closing the export log is fragile. If the footer cannot be written, the underlying logger is never released, and the same happens when the header fails during construction, so the log file may stay open. Disposing a second time throws. The closing message for the user is also only available while the log is still open: asking for it after disposal fails, although that is when the run is over.

The log should always be released, with its footer attempted exactly once, and the closing message should be the same before and after disposal. Write failures must still reach the caller.

The end of an export run depends on three things going right in order: the footer is written, the inner logger is released, and the user is told how the run went. At present each of these leans on the previous one in a way that breaks easily, and the header at the start has the same weakness. I treat this as one problem, the closing of the log, because all the failures come from how the `logger` field is held and let go.

The first weak point is the public `Dispose()`. It calls `logger.WriteFooter()` before it calls `Dispose(true)`, with nothing around it. If the footer cannot be written, for example because the disk is full, the exception leaves the method at once. `Dispose(true)` is never reached, `isDisposed` stays false and the inner logger is not released. Whatever file it holds probably stays open until the process ends or the garbage collector gets to it.

The second weak point is in the same two calls. The footer sits outside the `isDisposed` check, which lives in `Dispose(bool)`. After a successful first call `DisposeLogger` has set `logger` to null, so a second call to `Dispose()` fails with a `NullReferenceException` on the footer line before the check gets a chance to return. The flag is meant to make the closing steps run once, yet the first of those steps is not covered by it.

The third is `InitLogger`. It assigns the inner logger and then writes the header. If `WriteHeader` throws, the exception leaves the constructor, so the caller never receives an object and has nothing to dispose. Even a caller with a `using` block cannot help, since the block is only entered once construction succeeds. The code that created the logger is the only code that can still release it.

The fourth is `GetTaskEndMessageToDisplay`. It reads `HasErrors` and `HasWarnings` straight from `this.logger`, which is null after disposal. The comment at the top of the file describes the method as picking a message after the run, and the natural moment for that is once the log is complete. A caller who closes the log first and then asks gets an exception instead of a text.

Take a run that logged one error and no warnings. Before disposal the method sees `HasErrors` true and `HasWarnings` false and returns `Resources.ExportFinishedWithErrors`. After `Dispose()` the same call throws a `NullReferenceException` today. With the change, `DisposeLogger` stores true and false in `hadErrorsAtRelease` and `hadWarningsAtRelease` before it lets go of the logger, and the later call returns `Resources.ExportFinishedWithErrors` again. A clean run keeps returning the empty string in both positions.

Now take a run whose footer write throws. Today the exception comes out of `Dispose()`, the inner logger is not disposed, and a second `Dispose()` tries the footer again. With the change, `Dispose(true)` sets `isDisposed` first, `CloseLogger` attempts the footer, and its `finally` calls `DisposeLogger`. The caller still sees the footer's exception, but the logger has been released and a second `Dispose()` returns quietly without another footer.

I move the footer behind the `isDisposed` check rather than adding a second check in the public method. That leaves one place that decides whether closing has already happened. The footer still comes before the release, because the inner logger has to be able to write at that point. When `isDisposing` is false nothing changes: the object is marked as disposed, and neither the footer nor the inner logger is touched.

For the header I let `InitLogger` catch, release and rethrow with a bare `throw`, so the caller gets the header's own exception with its stack trace. It calls `DisposeLogger` and not `CloseLogger`, because a footer under a header that never got written makes no sense and would most likely fail for the same reason. One limit remains: if releasing the logger throws as well, that second exception replaces the first. I accept this, since hiding a release failure needs a rule about which errors may be swallowed, and the file has no such rule.

For the closing message I considered storing the finished text on release. I prefer the two flags, because the texts come from `Resources` and are then still looked up at the moment someone asks, as they are today. Another option is to set flags of our own in the `Error` and `Warning` methods. That would create a second record of something the inner logger already tracks, and the two could drift apart. Copying its answer at the last possible moment keeps it as the only source while it is alive.

`DisposeLogger` also gets a `finally` of its own around the inner `Dispose()`. If that call throws, perhaps while flushing, the field would otherwise keep pointing at a half-released logger, and the closing message would be read from it. Setting the field to null in every case means `GetTaskEndMessageToDisplay` falls back to the stored flags, which were taken before the release began. The exception itself is still passed on.

For existing callers little changes. The signatures stay as they are, the order of footer and release stays, and the choice between the three texts and the empty string is the same. What a caller can notice is that a repeated `Dispose()` no longer throws and that the closing message can be requested afterwards. Whether any caller depends on seeing an exception in those cases would need checking, but that is hardly likely. The descriptions of the class and of `isDisposed` need small updates to match.

Tests should pin down the closing message before and after `Dispose()` for all four combinations of errors and warnings, and that the two answers agree. A second `Dispose()` should neither throw nor add another footer to the log. The failure paths are harder to reach because the inner logger is created inside `InitLogger`, so they probably need a log target that refuses writes. There the points to check are that the original exception arrives and that the log file can be opened or deleted afterwards.

@@ -2,8 +2,10 @@
  * Wraps a customer-friendly file logger for the Interlis 2 export. Construction writes a header
  * with the document name. The Error, Warning and Info methods forward messages, optionally
  * prefixed with a feature id, and Dispose writes a footer and then releases the inner logger.
+ * The inner logger is released even if the header or the footer cannot be written; the write
+ * failure still reaches the caller.
  * After the run, GetTaskEndMessageToDisplay picks a closing message based on whether errors or
- * warnings were logged.
+ * warnings were logged. It gives the same answer before and after Dispose.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Interlis2.Properties;
@@ -16,9 +18,18 @@
     {
         private CustomerFriendlyLogger logger;
         /// <summary>
-        /// Set on the first Dispose(bool) call so the release steps run only once.
+        /// Set on the first Dispose(bool) call so the footer and the release steps run only once.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Whether the inner logger had recorded errors at the time it was released.
+        /// </summary>
+        private bool hadErrorsAtRelease;
+        /// <summary>
+        /// Whether the inner logger had recorded warnings at the time it was released.
+        /// </summary>
+        private bool hadWarningsAtRelease;
+
         public ExportLogger(string logFilePath, string documentName)
         {
             InitLogger(logFilePath, documentName);
@@ -33,7 +44,18 @@
         private void InitLogger(string logFilePath, string documentName)
         {
             logger = new CustomerFriendlyLogger(FileLogger.Create(logFilePath, false), true);
-            logger.WriteHeader("Interlis 2 - Export", documentName);
+
+            try
+            {
+                logger.WriteHeader("Interlis 2 - Export", documentName);
+            }
+            catch
+            {
+                // The constructor fails here, so the caller never gets an object to dispose.
+                // No footer is written, because the log was never properly started.
+                DisposeLogger();
+                throw;
+            }
         }
 
         internal void WriteTime()
@@ -41,13 +63,20 @@
             logger.WriteTime();
         }
 
+        /// <summary>
+        /// Can be called while the log is still open as well as after Dispose.
+        /// </summary>
         internal string GetTaskEndMessageToDisplay()
         {
+            // After the release the inner logger is gone and the flags kept from it are used.
+            bool hasErrors = this.logger != null ? this.logger.HasErrors : this.hadErrorsAtRelease;
+            bool hasWarnings = this.logger != null ? this.logger.HasWarnings : this.hadWarningsAtRelease;
+
             // The case with both errors and warnings is tested first, because each single flag is
             // also true in that case; an empty string means neither was logged.
-            if (this.logger.HasErrors && this.logger.HasWarnings) return Resources.ExportFinishedWithErrorsAndWarnings;
-            else if (this.logger.HasErrors) return Resources.ExportFinishedWithErrors;
-            else if (this.logger.HasWarnings) return Resources.ExportFinishedWithWarnings;
+            if (hasErrors && hasWarnings) return Resources.ExportFinishedWithErrorsAndWarnings;
+            else if (hasErrors) return Resources.ExportFinishedWithErrors;
+            else if (hasWarnings) return Resources.ExportFinishedWithWarnings;
 
             return string.Empty;
         }
@@ -116,11 +145,11 @@
         }
 
         #region IDisposable-Implementation
+        /// <summary>
+        /// Writes the footer and releases the inner logger. Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            // The footer is written before the inner logger is disposed, while it can still write.
-            logger.WriteFooter();
-
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -130,15 +159,42 @@
             if (this.isDisposed) return;
             this.isDisposed = true;
 
-            if (isDisposing) DisposeLogger();
+            if (isDisposing) CloseLogger();
+        }
+
+        /// <summary>
+        /// Ends the log of a run. A footer that cannot be written does not prevent the release;
+        /// its exception is passed on afterwards.
+        /// </summary>
+        private void CloseLogger()
+        {
+            try
+            {
+                // The footer is written before the inner logger is disposed, while it can still write.
+                this.logger.WriteFooter();
+            }
+            finally
+            {
+                DisposeLogger();
+            }
         }
 
         private void DisposeLogger()
         {
             if (this.logger != null)
             {
-                this.logger.Dispose();
-                this.logger = null;
+                // Kept for GetTaskEndMessageToDisplay, which may be called after the release.
+                this.hadErrorsAtRelease = this.logger.HasErrors;
+                this.hadWarningsAtRelease = this.logger.HasWarnings;
+
+                try
+                {
+                    this.logger.Dispose();
+                }
+                finally
+                {
+                    this.logger = null;
+                }
             }
         }
         #endregion
